In the protocol list, the highlight does not follow the protocol the user is working on. After an edit, the highlight returns to the same row position. A rename can therefore leave a different protocol selected, and an edit that shortens the filtered list can end in an out-of-range error. After duplicating, the copy is not selected, and if the editor is cancelled the copy is not even listed. After either action, the protocol just worked on should be listed, selected, scrolled into view and focused. If the active filter hides it, nothing should be selected and no error raised.

The Edit button takes the row index, looks the protocol up by its trimmed name, opens the editor, and then sets Selected on whatever row now has that index. That is only right if the list is unchanged. When the editor is confirmed, EditProtocollo reloads the protocols and calls FillList, so the index refers to a list that no longer exists.

Take a list of Alfa, Beta and Gamma, and suppose the reload returns protocols in name order, which is probable but which I have to check. The user edits row 0 and renames Alfa to Zeta. The list becomes Beta, Gamma, Zeta, and the present lines select row 0, which is Beta. Pressing Edit again opens Beta although the user was working on Zeta. If the lookup uses the name instead, Zeta at row 2 is selected.

The second case is worse. With a filter active and only one row showing, the user edits that protocol so that it no longer matches, probably by changing its type. The refilled list is empty, and Items[0] throws an ArgumentOutOfRangeException in the click handler. A search by name simply finds no row and leaves nothing selected, which is honest: the protocol still exists, but the filter hides it.

Duplicating has a related gap. The copy is written to disk and added to Engine.Test, and then the editor opens. The list is refilled only inside the confirmed branch of EditProtocollo, so cancelling leaves a real copy that the user does not see. I call FillList before opening the editor, so the copy is already a row whatever the user decides. I prefer this to deleting the copy on cancel, because the file is written before the editor opens and removing it would change what Duplicate does. Confirming refills the list again, which costs little.

The handlers need to know which name to look for, and pt.Nome is not a safe answer. The dialog changes pt in place, so after a rename that is not carried out, pt still holds the wanted name while the reloaded list holds the old one. EditProtocollo is the only place that knows the outcome, so I let it return the name. It starts from old and switches to the new name only in the branch that saves, and only if the file exists afterwards. Cancelling, a refused rename and a save that leaves no file all return the old name. The old file is still deleted under the same two conditions as before, an OldPath that is set and a new file that exists; I only nest them.

The selection itself goes into one small method that both handlers use. It compares trimmed row text, because EditProtocollo trims the name while a row filled earlier may still carry spaces. It scrolls the row into view, since a copy may well land below the visible part, and it moves the focus to the list. The Edit handler already does that last step; for Duplicate it is new, and without it a ListView with its usual settings hides the highlight. I keep the comparison case-sensitive, so a rename that only changes case is found under its new spelling.

I considered having FillList remember the selected text and restore it. It would not survive a rename, and it would also act whenever else the list is rebuilt, which nobody needs here. The dialog is also opened in selection mode with SelectedTest read afterwards, so I leave that result alone. One dependency remains to be confirmed: the copy's Nome should come from its new file name when loaded. If it came from the file's contents, the copy and its source would share a name and the first row would win.

Tests should pin down four things: a rename that moves the row selects the new name; an edit that drops the protocol out of the filter selects nothing and does not throw; a rename that is refused selects the old name; and duplicating "Ramp" and then cancelling leaves "Ramp (1)" listed and selected.

@@ -157,7 +157,7 @@
 		/// <summary>
 		/// Duplicates the selected protocol's file under the first free name "&lt;name&gt;
 		/// (n).pro", counting n from 1, e.g. "Ramp (2).pro" when "Ramp (1).pro" exists, then opens
-		/// the editor on it.
+		/// the editor on it. The copy is listed and selected even when the editor is cancelled.
 		/// </summary>
 		void buttonAdd_Click(object sender, EventArgs e)
 		{
@@ -186,9 +186,12 @@
 				} catch {
 				}
 				
+				// Lists the copy now: EditProtocollo refills the list only when OK is pressed.
+				FillList();
+				
 				// Edits the last entry of Engine.Test, which is the copy just appended when its
 				// load succeeded.
-				EditProtocollo(Engine.Test[Engine.Test.Count - 1]);
+				SelectProtocollo(EditProtocollo(Engine.Test[Engine.Test.Count - 1]));
 			}
 		}
 		
@@ -198,21 +201,21 @@
 				
 				int i = listViewProtocolli.SelectedIndices[0];
 				string nomeTest = listViewProtocolli.Items[i].Text.Trim();
-				// Looks the protocol up by its trimmed name; afterwards the same row index is
-				// reselected, even though the edit has refilled the list.
-				EditProtocollo(Engine.Test.Find(nomeTest));
-				listViewProtocolli.Items[i].Selected = true;
-				listViewProtocolli.Focus();
+				// Looks the protocol up by its trimmed name and reselects it by the name it has
+				// afterwards, because the edit may have moved its row or filtered it out.
+				SelectProtocollo(EditProtocollo(Engine.Test.Find(nomeTest)));
 			}			
 		}
 
 		/// <summary>
 		/// The Protocollo dialog changes pt in place when OK is pressed, so the old name is kept
-		/// first to tell a rename from a plain save.
-		/// </summary>
-		void EditProtocollo(Norrozo.TestProtocollo pt) {
+		/// first to tell a rename from a plain save. Returns the name the protocol is saved under
+		/// afterwards, which is still the old one after a cancel or a rename that did not succeed.
+		/// </summary>
+		string EditProtocollo(Norrozo.TestProtocollo pt) {
 			pt.Nome = pt.Nome.Trim();
 			string old = pt.Nome;
+			string nome = old;
 			Protocollo p = new Protocollo();
 			p.Test = pt;
 			p.Engine = Engine;
@@ -244,8 +247,11 @@
 				} else {
 					ProtocolliOnCSV bll = new ProtocolliOnCSV();
 					bll.SaveToFile(p.Test, TestPath);
-					if(OldPath != null && File.Exists(TestPath))
-						File.Delete(OldPath);
+					if(File.Exists(TestPath)) {
+						if(OldPath != null)
+							File.Delete(OldPath);
+						nome = pt.Nome.Trim();
+					}
 				}
 
 				// Reloads the protocols from the executable's folder so that Engine.Test matches
@@ -254,6 +260,22 @@
 
 				FillList();
 			}
+			return nome;
+		}
+		
+		/// <summary>
+		/// Selects the first row with the given name, scrolls to it and focuses the list; when the
+		/// filter hides that protocol no row is selected.
+		/// </summary>
+		void SelectProtocollo(string nome) {
+			foreach(ListViewItem item in listViewProtocolli.Items) {
+				if(item.Text.Trim() == nome) {
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+			listViewProtocolli.Focus();
 		}
 		
 		/// <summary>
